When a toggle shows several objects, the shared drag area follows whichever is handled last. If that one has no scroll view, such as a footer listed after a list, dragging goes dead. It also goes dead when the shown objects are content groups placed inside one common scroll view. Dragging should work in both cases, and the common view should get the same automatic positioning as any other. Views should be positioned only after all listed objects are shown or hidden, so that content about to disappear does not affect the result. If no scroll view exists anywhere, the drag area should still have no target.

Set does two jobs at present. It switches one object on or off, and when it switches one on, with isAutoScroll true and dragScorllView assigned, it also looks for a UIScrollView, writes the result into dragScorllView.scrollView and resets that view. Because this happens per object, each shown object overwrites what the previous one decided. The comment in Set admits this: the last one wins, and a failed lookup stores null.

Take a checked toggle whose activate list is a list panel with a scroll view followed by a footer without one. The first call points the drag area at the panel's view and resets it. The second call finds nothing on the footer or below it, so scrollView becomes null and the player can no longer drag a list that is plainly on screen. Swapping the two entries makes it work, so the outcome depends on inspector order in a way nobody would expect. Under the new lines both orders give the panel's view, because an object without a view no longer takes part in the decision.

The second gap is the lookup itself. It checks the object and then its children, never its parents. A common layout has one scroll view with several content groups inside, each group shown by its own toggle. With autoScroll at AUTO_TOP and such a group in activate, the present lookup returns null, the drag area loses its target and no reset happens. With the new lookup the surrounding view becomes the target, its relativePositionOnReset is set to (0,0), and ResetPosition runs on it.

The third problem is timing. Toggle shows everything in activate before it touches deactivate, and the reset runs inside the first loop. If an old group and a new group share a view, and the old one is in deactivate, a reset at that moment probably measures both groups, since NGUI works from the content that is active. Simply adding a parent lookup to Set would therefore position the shared view against content that vanishes a moment later. The scroll work has to wait until both loops are done.

So I split the jobs. Set only changes the active state. After both loops, Toggle works out which list was shown: activate when choice is true, deactivate when it is false. That follows directly from the arguments the loops pass, so I need no extra bookkeeping while objects are switched. The scroll step then runs once over that list. The loop over mustDeactivate only ever passes false, so it never reached the scroll branch and loses nothing.

The lookup goes in two rounds. The first considers views that shown objects carry themselves or have below them. Only if that round yields nothing does the second look at enclosing views. I prefer this to one lookup that falls through to the parents for each object, because of the footer case: if both panel and footer sit inside some larger scrolling page, a footer listed last would otherwise pull the drag area over to the page. An inner view that the toggle shows is the more specific answer and should win regardless of order. For the parent search I use NGUITools.FindInParents, which belongs to the same NGUI helper class that Set already uses.

When several shown objects carry views, each one is still positioned and the last of them remains the target. I considered making the first one win, but that would silently change the target for any scene already set up with two views, and nothing here requires it. Two groups inside the same enclosing view cause that view to be reset twice in a row, with the same settings and after all states are final, so the second pass should land in the same place. I do not think removing duplicates earns its extra code.

Some outcomes must stay as they are. If the shown list is empty or holds only null entries, the present code never touches the drag area, so the new step first checks that at least one real object exists. If real objects are shown but no view exists on, below or around them, the target still becomes null; a plain page should not go on dragging a list from another tab. The scroll step also stays inside the enabled check, as the two loops already do.

One consequence is visible in existing scenes: a toggle that shows a small object inside a larger scrolling page, with the drag area assigned and isAutoScroll on, now moves that page to its reset position. Until now it would have cleared the drag target. That is what the shared view case asks for, and isAutoScroll still switches the whole behaviour off. In MANUAL mode the view's own relativePositionOnReset is left alone and ResetPosition still runs, just as it does now.

No public member or enum value changes, so serialized components keep their settings. The comment at the top of the file describes the per-object behaviour, and it has to be brought into line with the new order. I also put a short remark on dragScorllView, because the preference between inner and enclosing views matters to whoever fills in the lists.

A test should pin down the target for a panel and a footer in both orders, then for two groups in one shared view, where the old group is hidden by deactivate and the view is placed according to the new group only. It should also cover two views in one list, with both reset and the second as the target, and a page with no view at all, where the target is null. Finally, unchecking a toggle with an empty deactivate list should leave the existing target untouched.

@@ -1,8 +1,8 @@
 /*
- * Shows and hides groups of objects when the UIToggle on the same object changes. When it shows an
- * object, it can point a shared UIDragScrollView at that object's scroll view and reset that view
- * to the top or bottom. Awake subscribes Toggle to the toggle's onChange, and Toggle calls Set for
- * each listed object.
+ * Shows and hides groups of objects when the UIToggle on the same object changes. Awake subscribes
+ * Toggle to the toggle's onChange, and Toggle calls Set for each listed object. Once all objects
+ * have their new state, Toggle can point a shared UIDragScrollView at the scroll view of the shown
+ * objects, or at the one they are placed in, and reset that view to the top or bottom.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
 	public GameObject Items;
 	public List<GameObject> mustDeactivate;
 
+	// Follows the last scroll view found on or below the shown objects. Only when there is none
+	// does it follow a scroll view that encloses them.
     public UIDragScrollView dragScorllView;
 	public List<GameObject> activate;
 	public List<GameObject> deactivate;
@@ -66,7 +68,25 @@
 
 			for (int i = 0; i < deactivate.Count; ++i)
 				Set(deactivate[i], !choice);
+
+			// Both lists are settled here, so a reset no longer sees content that is about to hide.
+			List<GameObject> shown = choice ? activate : deactivate;
+			if (isAutoScroll && dragScorllView!=null && shown.Exists(go => go != null))
+			{
+				var scv = ResetViews(shown, false);
+				dragScorllView.scrollView = scv!=null? scv : ResetViews(shown, true);
+			}
 		}
+	}
+
+	// Looks on the object and below it, or on the objects around it when enclosing is true.
+	UIScrollView FindView (GameObject go, bool enclosing)
+	{
+		if (enclosing)
+			return NGUITools.FindInParents<UIScrollView>(go);
+
+		var scv = go.GetComponent<UIScrollView>();
+		return scv!=null? scv : go.GetComponentInChildren<UIScrollView>();
 	}
 
 	void Set (GameObject go, bool state)
@@ -74,26 +94,33 @@
 		if (go != null)
 		{
 			NGUITools.SetActive(go, state);
-			if(state && isAutoScroll && dragScorllView!=null)
-			{
-				var scv = go.GetComponent<UIScrollView>();
-                // Each activated object retargets the drag view, so with several objects the last
-                // one wins. If no scroll view is found, scrollView becomes null.
-                dragScorllView.scrollView = scv!=null? scv : go.GetComponentInChildren<UIScrollView>();
-                if (dragScorllView.scrollView!=null)
-                {
-					switch(autoScroll)
-					{
-	                    case AutoScrollType.AUTO_TOP:
-	                            dragScorllView.scrollView.relativePositionOnReset = new Vector2(0,0);
-	                        break;
-	                    case AutoScrollType.AUTO_BOTTOM:
-	                            dragScorllView.scrollView.relativePositionOnReset = new Vector2(0,1);
-	                        break;
-					}
-                    dragScorllView.scrollView.ResetPosition();
-                }
-			}
 		}
 	}
+
+	// Resets every scroll view found for the shown objects and returns the last one, or null if
+	// there is none. Objects without a scroll view are passed over.
+	UIScrollView ResetViews (List<GameObject> shown, bool enclosing)
+	{
+		UIScrollView last = null;
+		for (int i = 0; i < shown.Count; ++i)
+		{
+			if (shown[i] == null) continue;
+
+			var scv = FindView(shown[i], enclosing);
+			if (scv == null) continue;
+
+			switch(autoScroll)
+			{
+				case AutoScrollType.AUTO_TOP:
+					scv.relativePositionOnReset = new Vector2(0,0);
+					break;
+				case AutoScrollType.AUTO_BOTTOM:
+					scv.relativePositionOnReset = new Vector2(0,1);
+					break;
+			}
+			scv.ResetPosition();
+			last = scv;
+		}
+		return last;
+	}
 }
